Events about a virtual standby target carry only a free-form message, so a subscriber cannot tell which export target is meant without picking the text apart. Export job details already have a proper target description. Let virtual standby target details optionally carry one too, serialized under the same name that export job details use, and make it possible to supply it together with the message when the details are created. Details created without a target must serialize exactly as they do today, existing construction must keep working, and these events must still be bound to no agent.

VirtualStandbyTargetDetailsInfo has one member of its own, Message, serialized as "message". Its parameterless constructor assigns an empty AgentIdsCollection, and the comment there says the event should not be bound to any agent. That leaves the message as the only place where the subject of the event can appear. VirtualStandbyTargetStatusChangeRequestedEvent uses this class as its details type, so a request to change the status of a target has no separate field saying which target that is.

The export job side handles this better. ExportEventDetailsInfo has ExportTargetDescription with the contract name "exportTargetDescription", and a subscriber can read it directly. The need is therefore narrow: the standby details should offer the same piece of information in the same shape. I reuse both the property name and the contract name, so that someone who already reads one kind of details recognises the other.

The tempting shortcut is to derive the standby details from ExportEventDetailsInfo and inherit the property. I reject that because that class binds the event to an agent, which is precisely what the standby constructor avoids, and because changing the base class would alter the data contract hierarchy for everyone who exchanges these details. Composing the target into Message by convention is no better, since it only formalises the text parsing I want to remove. A separate optional member is the smallest addition that solves the problem.

Compatibility rests on EmitDefaultValue = false. Take details whose Message is "Start requested" and no target. Under the present lines the class writes its message element and nothing else of its own. With the new member the target is null, so it is left out and the output is the same. If the target is "host A, web01", today that text can only be buried in the message; afterwards it appears as its own exportTargetDescription element next to an untouched message. A reader that does not know the element should skip it, because data contract serialization ignores unknown members by default.

The opposite direction also works. The data contract serializer does not require a member unless it is marked IsRequired, and I do not mark this one, so details saved or sent without a target are read back with ExportTargetDescription null. An empty string is a different case: only null is the default value for a string, so an empty description would be written out as an empty element. I leave that alone and document null as the way to say that the target is unknown, rather than silently rewriting what a caller passes.

For creation I keep the parameterless constructor as it stands and put a second one beside it that takes the message and the target description. It chains to the parameterless one, so the empty agent collection is still set up in a single place and the rule about agents cannot drift between the two. Existing code that creates the object and then sets Message compiles and behaves as before, and setting the new property afterwards works equally well.

The two properties now share a contract name but differ in one respect: the one on the export job details has no EmitDefaultValue setting, so it is written even while null. I do not align them, because that would change existing output. Instead I note the difference on both sides, along with the reason the names must stay in step. The header comment, which says the standby details carry a free-form message, also needs to mention the optional target.

A test should pin down four things: that details with only a message serialize without an exportTargetDescription element; that details built with both values round-trip them; that a payload lacking the element reads back as null; and that AgentIds is empty after either constructor. Whether publishers of the standby event know the target description at the point where they raise it still has to be checked. Until they pass it, subscribers simply keep seeing what they see now.

@@ -2,7 +2,8 @@
  * Holds the details for export jobs and virtual standby target events. ExportEventDetailsInfo
  * records the target description and binds the event to one agent and, optionally, one job.
  * ExportEventErrorDetailsInfo extends it with an error message, server error details and the
- * agent's display name. VirtualStandbyTargetDetailsInfo carries a free-form message.
+ * agent's display name. VirtualStandbyTargetDetailsInfo carries a free-form message and,
+ * optionally, the description of the export target it is about; it is bound to no agent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,11 @@
           AgentIds = new AgentIdsCollection { agentId };
         }
 
+        /// <summary>
+        /// Description of the export target. It is serialized even while it is null.
+        /// VirtualStandbyTargetDetailsInfo uses the same contract name for its optional target,
+        /// so that subscribers find the target under one name; keep the two names in step.
+        /// </summary>
         [DataMember(Name = "exportTargetDescription")]
         public string ExportTargetDescription { get; set; }
     }
@@ -57,6 +63,11 @@
         public string ErrorMessage { get; set; }
     }
 
+    /// <summary>
+    /// Details for events about a virtual standby target. The target can be named through
+    /// ExportTargetDescription. This class does not derive from ExportEventDetailsInfo, because
+    /// that one binds the event to an agent.
+    /// </summary>
     [DataContract(Name = "exportVirtualStandbyTargetDetailsInfo", Namespace = NamespaceConstant.ManagementApiCurrent)]
     public class VirtualStandbyTargetDetailsInfo : EventDetailsInfo
     {
@@ -65,7 +76,30 @@
             AgentIds = new AgentIdsCollection();   // this event should not be bound to any agent
         }
 
+        /// <summary>
+        /// Creates details that name the export target the message is about. As with the
+        /// parameterless constructor, the event is not bound to any agent.
+        /// </summary>
+        /// <param name="message">Free-form text of the event.</param>
+        /// <param name="exportTargetDescription">
+        /// Description of the export target, or null when the target is not known.
+        /// </param>
+        public VirtualStandbyTargetDetailsInfo(string message, string exportTargetDescription)
+            : this()
+        {
+            Message = message;
+            ExportTargetDescription = exportTargetDescription;
+        }
+
         [DataMember(Name = "message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Optional description of the export target. EmitDefaultValue false leaves this member
+        /// out of the serialized output while it is null, so details without a target keep
+        /// their form. Null also means that received details did not name a target.
+        /// </summary>
+        [DataMember(Name = "exportTargetDescription", EmitDefaultValue = false)]
+        public string ExportTargetDescription { get; set; }
     }
 }
